A pair that names the same credential twice is encoded as some other code: PIN with PIN comes out as 256, which belongs to Proximity Card. In reverse, a nameless code that is exactly twice a known one, such as 16, reads back as Spare Key paired with itself. A repeated credential should encode as that credential alone, and such a code should decode to no credential, so summaries and saved codes stay truthful.

ConvertCredentialPairToInt looks up a key for each of the two names and returns their plain sum. That works while the names differ, because the keys are single bits. When both names are the same, adding a bit to itself moves it one place up. (PIN, PIN) gives 128 + 128 = 256, and that number means Proximity Card. The result is a valid-looking code for a credential nobody chose, and nothing later can tell it was a mistake.

ConvertIntToCredentialTuple has the mirror image of this. If the code is not a key, it takes the largest key strictly below it as Primary and looks up what is left. For 16, which has no entry, the key found is 8, the remainder is also 8, and the lookup succeeds, so the tuple says Spare Key twice. A remainder equal to the key can only mean the code is the next bit up, one this table does not name, so it is not a pair at all.

On the encoding side I return the single key when the two values are equal. Comparing the values rather than the names also covers the case where neither name is known: both are 0 and the result is still 0. Combining the keys with a bitwise or would give the same numbers, but the documentation speaks of sums, and an explicit branch leaves room to say why the repeat matters. Rejecting the pair with an exception would be harsher than the present treatment of unknown names, which simply contribute 0.

On the decoding side I only set the primary name and the remainder when the remainder differs from the key. For 16 the loop then stops with both names still at the "No credential at all" marker, which is already what a code of 0 produces, so the tuple shape is not new. Showing Spare Key alone would be the other option, but that claims a meaning the code does not have. One consequence deserves care: 16 used to survive decoding and encoding again, while now it encodes to 0. The same applies to any table that holds a key but not its double, so whether a caller probably saves back what it decoded under a smaller table still has to be checked.

Everything else keeps its result. (PIN, Fingerprint) still gives 130, and 130 still splits into 128 and 2. A code whose remainder matches nothing, such as 131 with remainder 3, still yields PIN with the marker as Secondary. Tests should pin (PIN, PIN) to 128, a pair of two unknown names to 0, 16 to two markers, and 130 in both directions. The comments that describe the sum and the zero remainder need to mention the repeated case too.

@@ -1,7 +1,7 @@
 /*
  * Translates between credential combinations and comma-separated numeric codes, and builds a
  * readable summary of a combination list. Each credential name maps to a single-bit code. A pair
- * is encoded as the sum of its two codes, and decoding splits a sum back into at most two names by
+ * is encoded as the sum of its distinct codes, and decoding splits a sum into at most two names by
  * taking the largest code below it and looking up the remainder. Encoding always uses the table
  * with the Intel entries, while decoding picks a table by a flag, so both directions rely on the
  * same key-to-name tables.
@@ -145,7 +145,8 @@
         /// <summary>
         /// Finds each name by scanning the table values and adds the two keys. A name not in the
         /// table, including the "No credential at all" marker, contributes 0. Example: (PIN,
-        /// Fingerprint) gives 128 + 2 = 130. Tertiary is not encoded.
+        /// Fingerprint) gives 128 + 2 = 130. The same credential given twice counts once, so
+        /// (PIN, PIN) gives 128. Tertiary is not encoded.
         /// </summary>
         public static uint ConvertCredentialPairToInt(CredentialTuple pair, Dictionary<uint, string> factorPairList)
         {
@@ -165,6 +166,12 @@
                 {
                     secondaryIntVal = entry.Key;
                 }
+            }
+            // Adding a key to itself gives the next bit up, which is a different code: twice PIN
+            // would be 256, the code of Proximity Card.
+            if (primaryIntVal == secondaryIntVal)
+            {
+                return primaryIntVal;
             }
             return primaryIntVal + secondaryIntVal;
         }
@@ -173,7 +180,8 @@
         /// A code that is itself a key gives a single credential. Otherwise the largest key
         /// strictly below the code becomes Primary and the remainder is looked up as Secondary. For
         /// 130, 128 is the first key below it, so PIN is Primary and the remainder 2 gives
-        /// Fingerprint. Tertiary stays the marker.
+        /// Fingerprint. A code without an entry that is exactly twice that key, such as 16 with
+        /// Spare Key at 8, is not a pair and gives the marker for both. Tertiary stays the marker.
         /// </summary>
         public static CredentialTuple ConvertIntToCredentialTuple(uint policyNum, Dictionary<uint, string> factorPairList)
         {
@@ -198,15 +206,21 @@
                     {
                         if (policyNum > entry.Key)
                         {
-                            primCred = entry.Value;
-                            secPolicyNum = policyNum - entry.Key;
+                            uint remainder = policyNum - entry.Key;
+                            // A remainder equal to the key means the code is a single bit that this
+                            // table does not name, not the same credential twice.
+                            if (remainder != entry.Key)
+                            {
+                                primCred = entry.Value;
+                                secPolicyNum = remainder;
+                            }
                             break;
                         }
                     }
 
                     // A remainder with no entry leaves Secondary as the marker. This includes 0,
-                    // which results when no key is below the code, and in that case Primary stays
-                    // the marker too.
+                    // which is left when no key is below the code or the code is twice the key
+                    // found, and in those cases Primary stays the marker too.
                     if (factorPairList.ContainsKey(secPolicyNum))
                     {
                         secCred = factorPairList[secPolicyNum];
